The product list screen crashes as soon as it opens if the category id extra is missing or is not a whole number. Today `setupView` parses it with `Int32.Parse`, which throws. The screen should instead tell the user the category could not be opened and close itself. It should not start loading products, and it should not overwrite the category id shared with other open instances.

Right now `setupView` reads the `CXSPLBBID` string extra and passes it straight to `System.Int32.Parse`. Its own comment already says this throws unless callers supply a numeric string. The home screen opens this activity with an intent it builds itself, but nothing here enforces the contract. A missing extra makes `GetStringExtra` return null, and `Int32.Parse(null)` throws `ArgumentNullException`. A value such as "abc" or "7.5" throws `FormatException`. Both happen inside `OnCreate`, so the user sees the app crash instead of a message.

I want the parse to fail softly. Switching to `System.Int32.TryParse` covers null, empty and malformed strings in one check. It still accepts everything `Parse` accepted, including surrounding whitespace under the default integer style, so "7" still yields 7. When the parse fails, the activity shows a toast and calls `Finish`. A try/catch around `Parse` would do the same job less directly. Defaulting the id to some value and loading anyway would be worse: it would run `ProductListAsk` with a made-up category filter and show the wrong products.

Failure has to stop the rest of `OnCreate`, because `setControl` calls `bindData`, which starts the first network load. So `setupView` will return a bool, and `OnCreate` will return early when it is false. `setupView` is private and only called from `OnCreate`, so changing its return type affects nothing else. The method then needs `return true` at its end, after the views are found.

Because `mCXSPLBBID` is static, I parse into a local and assign the field only on success. That way a bad launch leaves the value used by another live instance, and by its `DataAdapter1`, untouched. The ordering comment in `OnCreate` and the comment above the parse both describe the old behaviour, so both need rewording. The toast uses `Toast.MakeText` from the already imported `Android.Widget`, in the same style as the network-failure toast elsewhere in the file.

Examples: with the extra "7", both the present and the new lines set `mCXSPLBBID` to 7, and the listing loads with "and b.scbz=0 and CXSPLBBID = 7". With no extra, the present lines throw `ArgumentNullException` from `OnCreate`. The new lines show the toast, finish the activity, skip `setControl`, and leave `mCXSPLBBID` at its previous value. "abc" behaves the same way, where today it throws `FormatException`. A test should launch with a valid id, with no extra and with a non-numeric string. It should check that only the first case reaches `bindData`, and that the static id is unchanged after the failing launches.

@@ -51,12 +51,20 @@
             SetContentView(Resource.Layout.ProductListsActivity);
             setupBackView();
             // setupView must run before setControl, because the click handlers and bindData use
-            // the views and the category id that it assigns.
-            setupView();
+            // the views and the category id that it assigns. When the category id is unusable,
+            // setupView closes the screen and nothing is loaded.
+            if (!setupView())
+            {
+                return;
+            }
             setControl();
         }
 
-        void setupView()
+        /// <summary>
+        /// Finds the views and reads the category from the intent. Returns false, after showing a
+        /// message and finishing the activity, when the category id is missing or not a number.
+        /// </summary>
+        bool setupView()
         {   
 			TextView title = FindViewById<TextView> (Resource.Id.tvBarTitle);
 			title.SetText (Resource.String.productlist);
@@ -65,9 +73,16 @@
             
             //抓取之前传过来的值
             Android.Content.Intent Intent = this.Intent;
-            // Int32.Parse throws if the CXSPLBBID extra is missing or is not a whole number, so
-            // callers must pass the id as a numeric string.
-            mCXSPLBBID = System.Int32.Parse(Intent.GetStringExtra("CXSPLBBID"));
+            // The CXSPLBBID extra must be a whole number. A missing or malformed value closes the
+            // screen with a message, and the shared category id keeps its previous value.
+            int cxsplbbid;
+            if (!System.Int32.TryParse(Intent.GetStringExtra("CXSPLBBID"), out cxsplbbid))
+            {
+                Toast.MakeText(this, "商品类别参数错误!", ToastLength.Long).Show();
+                Finish();
+                return false;
+            }
+            mCXSPLBBID = cxsplbbid;
             mSPLBMC = Intent.GetStringExtra("SPLBMC");
             // Replaces the product-list title set above with the category name from the intent.
             title.Text= mSPLBMC;
@@ -78,6 +93,7 @@
 			
 			scrollview1 = FindViewById<PullToRefreshScrollView>(Resource.Id.pullToRefreshScrollView1);
 			gridview1 = FindViewById<myGridView>(Resource.Id.gridView2);
+            return true;
         }
 
 		void setControl(){
